In the dialog for the log of reminder e-mails, the only way to learn how many e-mails match the chosen criteria is to press Preview. That saves the choices and, as soon as anything matches, closes the dialog and opens a report, so refining a filter that is too wide means starting over. Add a Count button beside Preview and Close that tells the user how many e-mails match what is on screen. It should leave the dialog open and the saved choices untouched. Preview must keep working exactly as it does now.

The dialog offers two buttons today, Preview and Close. Preview does everything in one go: it writes the recipient text, the message text and the sort order into the saved filter, runs the query, and, when something comes back, closes the dialog and opens a report viewer. Nothing sits between setting the criteria and committing to a report.

That is awkward for the task a log filter exists for, which is narrowing. Someone who types a recipient and finds that the report is far too long has already lost the dialog. They have to open it again, and the three values that get written back do not include the period, so that part has to be chosen afresh. A quick answer to how many e-mails match, given while the dialog is still up, removes the round trip.

The information is already within reach. The query fills a DataTable, and the very next thing Preview does is look at tbl.Rows.Count. What is missing is a way to run that query for the choices on screen without the saving and closing that surround it. The cause is simply that reading the controls, saving and querying are all written inline in one click handler.

I therefore pull the reading and the querying out into small private methods: one each for the recipient text, the message text and the sort order, and one that opens the connection and calls ReminderEmails.ListAsTable. Preview and Count both go through them. The alternative is to copy the two conditional expressions, the enum cast and the using block into a second handler, but then the count and the report could drift apart, and a count that disagrees with the report is worse than none.

Another route is to let Preview itself ask for confirmation, showing the number and offering to go back. I reject that because it puts an extra step in front of everybody who already knows what they want. A separate button leaves the existing path alone.

A dedicated counting query on the server would be lighter, since Count fetches whole rows only to count them. It would, however, need something new outside this form, and its conditions would have to be kept in step with ListAsTable by hand. Preview already loads the same rows into memory, so Count costs no more than the query that Preview runs anyway. If the log grows large enough for that to hurt, a server-side count can replace the body of the handler later.

Count must not touch the saved settings. The user is trying out criteria, and Close should still leave the stored filter as it was. For that reason the new handler never asks for UserSettings.EmailLogFilter and passes the control values straight to the query. Preview keeps assigning to the filter first and then queries with the filter's own properties, in the same order as now, so whatever those properties hold after assignment is still what reaches the query. The period is also still read before anything is written.

Take a concrete case: the option for all recipients is off, the recipient box holds "ab", all messages are included and the first sort option is selected. Under the present lines Preview stores "ab", an empty message and the enum value for index 0, then calls ListAsTable with those three and the period. Under the new lines it stores and passes exactly the same values. Count passes the same arguments but stores nothing. If one row comes back, it says "1 e-mail meets your criteria."; if twelve come back, it says "12 e-mails meet your criteria."; an empty table gives "No history met your criteria."

An edge case worth following is the "like" option with an empty text box. The present expression then yields an empty string, the same value that choosing all yields, so Preview does not distinguish the two. Count inherits this through the shared method and reports the figure for an empty recipient. Treating a blank box as an error in Count alone would make the two buttons disagree, so I leave that behaviour as it is.

The sort order cannot alter how many rows match, yet ListAsTable takes one, so Count hands over the current selection instead of inventing a fixed value. That keeps its call identical to the one Preview makes. The cast from SelectedIndex moves into its own method, together with the warning that the order of the list items must match the enum. The comment on InitializeComponent names btnPreview_Click as the home of that cast, so it has to name the new method instead.

The wording speaks of e-mails while the number is a count of table rows. The two are the same only if ListAsTable returns one row per logged e-mail, which is probably so for a log listing but should be checked. I format larger numbers with "N0", so 1234 rows read as "1,234" under an English culture and follow the user's own separators elsewhere.

For the layout, Preview and Close are 96 wide at 200 and 304, so the row ends at 400. Three buttons of 64 with gaps of 8 fit between 192 and 400: Count at 192, Preview at 264 and Close at 336. The right edge stays put and the form does not need to grow, although starting 8 pixels further left brings the row nearer to the sort list, so the dialog deserves a look on screen. Close already owns the C access key, so Count uses the O. Its tab index of 36 places it just before Preview, which has 40.

Nothing changes for the code that opens the form. The main window calls the static ShowDialog with itself and its global object, and the interop resources test constructs the form with no arguments; both signatures are unaffected. The new handler needs m_oGlobal for the connection just as Preview does, so the rule that the form must be opened through the static method applies to it as well, and I widen the two comments that mention only Preview.

A test should pin down that both buttons send the same recipient, message, sort order and period to the query for the same control state, including a blank "like" box. It should check that Count leaves the stored filter unchanged and the dialog open, and that the message is right for zero, one and several rows. For Preview it is enough to confirm that the three choices are still stored before the query runs, so that they survive an empty result as the comment after the query promises.

@@ -4,8 +4,10 @@
  * server version and the read permission, then MyShowDialog copies the saved recipient, message
  * and sort choices from the user settings into the controls and shows the form modally. Preview
  * writes the choices back, queries ReminderEmails.ListAsTable, builds a one-line description of
- * the filter, closes this dialog and opens a report viewer. m_oGlobal is set in MyShowDialog and
- * read by the Preview handler, so the form must be opened through the static ShowDialog.
+ * the filter, closes this dialog and opens a report viewer. Count runs the same query for the
+ * choices on screen and only tells how many e-mails match; it saves nothing and leaves the dialog
+ * open. m_oGlobal is set in MyShowDialog and needed by both buttons, so the form must be opened
+ * through the static ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,10 @@
         private System.Windows.Forms.Button btnPreview;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cboSortBy;
-        /// <summary>
-        /// Set by MyShowDialog and used by btnPreview_Click for the settings, the connection and
-        /// the viewer. It is null until then.
+        private System.Windows.Forms.Button btnCount;
+        /// <summary>
+        /// Set by MyShowDialog. btnPreview_Click uses it for the settings and the viewer, and
+        /// ListMatchingEmails uses it for the connection. It is null until then.
         /// </summary>
         private QuaroTo.Global m_oGlobal;
 
@@ -134,20 +137,13 @@
 
             // Choosing "all" stores an empty string, which is how MyShowDialog recognises "all"
             // next time.
-            filter.Recipient = radRecipientsAll.Checked ? "" : txtRecipient.Text;
-            filter.Message = radMessagesAll.Checked ? "" : txtMessage.Text;
-            // SelectedIndex is cast straight to the enum, so the order of the items in cboSortBy
-            // must match the enum order.
-            filter.SortBy = (ReminderEmailListSortEnum)cboSortBy.SelectedIndex;
-
-            DataTable tbl;
-            using (SqlConnection conn = m_oGlobal.OpenConnection())
-            {
-                // The connection is disposed as soon as the table is filled. The report and the
-                // description below work only on tbl and filter.
-                tbl = ReminderEmails.ListAsTable(conn, start, stop, 
-                    filter.Recipient, filter.Message, filter.SortBy);
-            }
+            filter.Recipient = GetRecipientText();
+            filter.Message = GetMessageText();
+            filter.SortBy = GetSortBy();
+
+            // The report and the description below work only on tbl and filter.
+            DataTable tbl = ListMatchingEmails(start, stop,
+                filter.Recipient, filter.Message, filter.SortBy);
             // On an empty result the dialog stays open so the criteria can be changed. The
             // settings were already written above.
             if (tbl.Rows.Count == 0)
@@ -191,6 +187,70 @@
             f.Show(parentMDIForm, m_oGlobal, matrixReport);
         }
 
+        /// <summary>
+        /// Tells how many e-mails the choices on screen match. The dialog stays open and the user
+        /// settings are not written, so criteria can be tried out before a preview.
+        /// </summary>
+        private void btnCount_Click(object sender, System.EventArgs e)
+        {
+            DateTime start;
+            DateTime stop;
+            ctlPeriod.GetPeriod(out start, out stop);
+
+            // The sort order does not affect the count, but the query takes one.
+            DataTable tbl = ListMatchingEmails(start, stop,
+                GetRecipientText(), GetMessageText(), GetSortBy());
+
+            int count = tbl.Rows.Count;
+            string msg;
+            if (count == 0)
+                msg = "No history met your criteria.";
+            else if (count == 1)
+                msg = "1 e-mail meets your criteria.";
+            else
+                msg = count.ToString("N0") + " e-mails meet your criteria.";
+            StandardMsgs.Inform(this, msg, "Matching E-mails");
+        }
+
+        /// <summary>
+        /// The recipient text to filter by. An empty string means all recipients.
+        /// </summary>
+        private string GetRecipientText()
+        {
+            return radRecipientsAll.Checked ? "" : txtRecipient.Text;
+        }
+
+        /// <summary>
+        /// The message text to filter by. An empty string means all messages.
+        /// </summary>
+        private string GetMessageText()
+        {
+            return radMessagesAll.Checked ? "" : txtMessage.Text;
+        }
+
+        /// <summary>
+        /// SelectedIndex is cast straight to the enum, so the order of the items in cboSortBy must
+        /// match the enum order.
+        /// </summary>
+        private ReminderEmailListSortEnum GetSortBy()
+        {
+            return (ReminderEmailListSortEnum)cboSortBy.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Runs the query for both Preview and Count, so the count always agrees with the report.
+        /// The connection is disposed as soon as the table is filled.
+        /// </summary>
+        private DataTable ListMatchingEmails(DateTime start, DateTime stop,
+            string recipient, string message, ReminderEmailListSortEnum sortBy)
+        {
+            using (SqlConnection conn = m_oGlobal.OpenConnection())
+            {
+                return ReminderEmails.ListAsTable(conn, start, stop,
+                    recipient, message, sortBy);
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -206,11 +266,12 @@
         /// <summary>
         /// The "all" buttons start checked and the text boxes disabled, which MyShowDialog and the
         /// CheckedChanged handlers depend on. The order of the four cboSortBy items is the order
-        /// used by the enum cast in btnPreview_Click.
+        /// used by the enum cast in GetSortBy.
         /// </summary>
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmFilterEmailLog));
+            this.btnCount = new System.Windows.Forms.Button();
             this.ctlPeriod = new ZenlaBex.ctlFilterList();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtRecipient = new System.Windows.Forms.TextBox();
@@ -332,18 +393,28 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(304, 320);
+            this.btnCancel.Location = new System.Drawing.Point(336, 320);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(96, 24);
+            this.btnCancel.Size = new System.Drawing.Size(64, 24);
             this.btnCancel.TabIndex = 50;
             this.btnCancel.Text = "&Close";
             // 
+            // btnCount
+            // 
+            this.btnCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCount.Location = new System.Drawing.Point(192, 320);
+            this.btnCount.Name = "btnCount";
+            this.btnCount.Size = new System.Drawing.Size(64, 24);
+            this.btnCount.TabIndex = 36;
+            this.btnCount.Text = "C&ount";
+            this.btnCount.Click += new System.EventHandler(this.btnCount_Click);
+            // 
             // btnPreview
             // 
             this.btnPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnPreview.Location = new System.Drawing.Point(200, 320);
+            this.btnPreview.Location = new System.Drawing.Point(264, 320);
             this.btnPreview.Name = "btnPreview";
-            this.btnPreview.Size = new System.Drawing.Size(96, 24);
+            this.btnPreview.Size = new System.Drawing.Size(64, 24);
             this.btnPreview.TabIndex = 40;
             this.btnPreview.Text = "&Preview";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
@@ -377,6 +448,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.cboSortBy,
                                                                           this.label1,
+                                                                          this.btnCount,
                                                                           this.btnPreview,
                                                                           this.btnCancel,
                                                                           this.groupBox2,
